When the floor layer check after a load finds a difference, it reports only a broad kind, the saved entry and the live layer. A height mismatch can come from any of sixteen compared values, and nothing says which one. Several neighbour mismatches on one layer cannot be told apart. For every mismatch where both sides exist, the result should say in readable text what differs, with the saved and live values or the neighbour concerned, and the log should show it for the first mismatch. Which mismatches are found, and their order, must stay the same.

The verification compares each saved floor layer entry with the layer that is live after the load. When something is off, it adds a DebugFloorTileLayerLoadMismatch with a type, the entry and the layer. The type is the only part that says what went wrong, and it is coarse. Whoever reads the result has to repeat the comparison by eye to learn what the code knew a moment earlier.

The height check is the worst case. One condition joins sixteen comparisons with ||: six plain heights and leeways, two slopes, four upper samples and four lower samples. If any of them fails, the outcome is the same HeightData mismatch. The condition also stops at the first true operand, so even inside the code nothing knows whether one value drifted or all sixteen did.

The neighbour check has a different problem. It adds one mismatch for each live neighbour that is not among the saved refs, but each of those objects holds the same type, the same entry and the same layer. If two neighbours of one layer are wrong, the list gets two items with equal contents. The neighbour that caused each one is known in the loop as layerNeighbour and is then dropped.

One could argue that the entry and the layer together already hold everything. That is only partly true. The layer is a reference to a live object, so if its heights change after the check, the mismatch no longer shows the values that failed. I therefore want the text built at the moment of comparison and stored with the mismatch, not worked out later from the two objects.

I add a string field named detail to the mismatch class. A list of structured differences would be the other obvious shape, but the values have mixed types: heights, slopes, layer refs and counts. The purpose here is for a person to read the result, and a string covers all of these with little machinery. Existing code that reads type, entry or layer keeps working, because those fields do not change.

For the heights I have two choices: keep the long condition and describe the differences only after it fails, or let the description itself decide. The first would put the same sixteen comparisons in two places, and a value added to one and forgotten in the other would give a mismatch with no explanation. So DescribeHeightDifferences does the comparisons once and returns null when all of them match. The caller adds a HeightData mismatch exactly when the result is not null.

The comparison rules must not shift on the way. The slopes still go through Mathf.Approximately and everything else still uses !=. It is tempting to write a generic helper that compares any two values with Equals, but that could quietly change how a value is judged. I keep each comparison spelled out and hand only the values that already differ to AppendDifference.

Cost matters a little, because the check runs for every saved layer and most of them should match. With a null starting string and formatting only inside the failing branches, a matching layer builds no text and boxes no values. AppendDifference takes object parameters, which box numbers, but that happens only for a real difference. The new price on the matching path is a method call and a short loop over the four samples.

Take a saved entry with topHeight 12 and upperHeightData[2] equal to 3, and a live layer with 14 and 5 in those places and everything else equal. Today the topHeight comparison is true, evaluation stops, and the mismatch says HeightData and no more. With the new code the type is still HeightData, and detail reads "topHeight: saved 12, live 14; upperHeightData[2]: saved 3, live 5". Seeing both matters, since a top height that moves together with a corner sample points to a different fault than a top height that moves alone.

The above and below links get the same treatment. The present condition joins two tests with ||, so I split them and collect a text from each, then add a single LayerAboveBelow mismatch if either differed. Both links are now always compared, where before a difference above skipped the one below. That only means another GetRef call, which is probably a plain read. Either side may be null here, so FormatLayerRef prints "none" for an absent layer. A layer that had nothing above it when saved and now has one gives something like "layerAbove: saved none, live" followed by the coordinate and id.

I format refs from their coordinate and layer id and do not rely on the text form of the ref type. Those are the same two things the neighbour check already matches on, so the text shows what the code treats as identity. How the coordinate prints depends on its own ToString, which is probably readable, since it is the kind of value one logs often.

For a changed neighbour count, the detail gives both numbers: five saved and four live becomes "neighbour count: saved 5, live 4". For the identity check, each mismatch names the live neighbour that was not saved, so two of them on one layer now differ. I do not merge them into one, because that would change how many mismatches are found. I also do not list saved neighbours that have vanished; the entry still holds its saved refs for that.

A layer that is missing after the load has no live side to compare, so its detail stays null, and the field comment says so. The log therefore prints the extra line only when there is a text, and it comes after the existing lines for the first mismatch, whose wording stays as it is. The text goes in as a format argument, not as part of the format string, so nothing in it can be misread as a placeholder.

A test should pin the outcome of each kind. An unchanged map yields no mismatches; one changed height yields one HeightData mismatch naming only that value; two changed values both appear, in comparison order. A slope nudged within the tolerance must still count as equal. A layer with changes in both heights and links must still give only HeightData, because that branch continues to the next entry. Two foreign neighbours with an unchanged count must give two Neighbours mismatches with different texts.

@@ -5,7 +5,8 @@
  * change is mirrored to a GameUI overlay, and then the whole grid overlay is cleared and redrawn
  * from the dictionary. In non-release builds, PopulateDebugFloorTileLayerEntries takes a snapshot
  * of every floor tile layer. RunDebugFloorTileLayerLoadVerification later compares that snapshot
- * against the live floor data and collects the differences into mismatches.
+ * against the live floor data and collects the differences into mismatches, each with a readable
+ * text of what differs when both the saved and the live layer exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -583,13 +584,20 @@
         public Type type;
         public PlayerDebugFloorTileLayerEntry entry;
         public FloorTileLayer layer;
+
+        /// <summary>
+        /// What differed at the time of the check, as text. Null for Missing, which has no live
+        /// layer to compare with.
+        /// </summary>
+        public string detail;
     }
     
     /// <summary>
     /// For each saved entry, checks are run in a fixed order: layer exists, height data, above and
     /// below refs, neighbour count, neighbour identities. The first failing check adds one mismatch
     /// and skips the rest. The exception is the last check, which adds one mismatch for each live
-    /// neighbour not found among the saved refs.
+    /// neighbour not found among the saved refs. Within the height check and the above and below
+    /// check, every differing value is collected into the detail text of the one mismatch.
     /// </summary>
     public void RunDebugFloorTileLayerLoadVerification()
     {
@@ -609,42 +617,41 @@
                 continue;
             }
 
-            // Slopes are floats and compared with Mathf.Approximately; every other height value
-            // must match exactly.
-            if (entry.topHeight != layer.topHeight ||
-                entry.lowHeight != layer.lowHeight ||
-                entry.avgUpperHeight != layer.avgUpperHeight ||
-                entry.heightOccupation != layer.heightOccupation ||
-                entry.upperHeightLeeway != layer.upperHeightLeeway ||
-                entry.lowerHeightLeeway != layer.lowerHeightLeeway ||
-                !Mathf.Approximately(entry.slopeWE, layer.slopeWE) ||
-                !Mathf.Approximately(entry.slopeNS, layer.slopeNS) ||
-                entry.upperHeightData[0] != layer.upperHeightData[0] ||
-                entry.upperHeightData[1] != layer.upperHeightData[1] ||
-                entry.upperHeightData[2] != layer.upperHeightData[2] ||
-                entry.upperHeightData[3] != layer.upperHeightData[3] ||
-                entry.lowerHeightData[0] != layer.lowerHeightData[0] ||
-                entry.lowerHeightData[1] != layer.lowerHeightData[1] ||
-                entry.lowerHeightData[2] != layer.lowerHeightData[2] ||
-                entry.lowerHeightData[3] != layer.lowerHeightData[3])
+            string heightDetail = DescribeHeightDifferences(entry, layer);
+            if (heightDetail != null)
             {
                 mismatches.Add(new DebugFloorTileLayerLoadMismatch
                 {
-                    type  = DebugFloorTileLayerLoadMismatch.Type.HeightData,
-                    entry = entry,
-                    layer = layer
+                    type   = DebugFloorTileLayerLoadMismatch.Type.HeightData,
+                    entry  = entry,
+                    layer  = layer,
+                    detail = heightDetail
                 });
                 continue;
             }
 
-            if (entry.layerAboveRef != layer.layerAbove?.GetRef() ||
-                entry.layerBelowRef != layer.layerBelow?.GetRef())
+            string linkDetail = null;
+            if (entry.layerAboveRef != layer.layerAbove?.GetRef())
+            {
+                linkDetail = AppendDifference(linkDetail, "layerAbove",
+                    FormatLayerRef(entry.layerAboveRef?.coord, entry.layerAboveRef?.layerId),
+                    FormatLayerRef(layer.layerAbove?.coord, layer.layerAbove?.id));
+            }
+            if (entry.layerBelowRef != layer.layerBelow?.GetRef())
+            {
+                linkDetail = AppendDifference(linkDetail, "layerBelow",
+                    FormatLayerRef(entry.layerBelowRef?.coord, entry.layerBelowRef?.layerId),
+                    FormatLayerRef(layer.layerBelow?.coord, layer.layerBelow?.id));
+            }
+
+            if (linkDetail != null)
             {
                 mismatches.Add(new DebugFloorTileLayerLoadMismatch
                 {
-                    type  = DebugFloorTileLayerLoadMismatch.Type.LayerAboveBelow,
-                    entry = entry,
-                    layer = layer
+                    type   = DebugFloorTileLayerLoadMismatch.Type.LayerAboveBelow,
+                    entry  = entry,
+                    layer  = layer,
+                    detail = linkDetail
                 });
                 continue;
             }
@@ -656,9 +663,10 @@
             {
                 mismatches.Add(new DebugFloorTileLayerLoadMismatch
                 {
-                    type  = DebugFloorTileLayerLoadMismatch.Type.NeighbourCount,
-                    entry = entry,
-                    layer = layer
+                    type   = DebugFloorTileLayerLoadMismatch.Type.NeighbourCount,
+                    entry  = entry,
+                    layer  = layer,
+                    detail = AppendDifference(null, "neighbour count", entry.neighbourRefs.Count, layerNeighbours.Count)
                 });
                 continue;
             }
@@ -670,9 +678,10 @@
                 {
                     mismatches.Add(new DebugFloorTileLayerLoadMismatch
                     {
-                        type  = DebugFloorTileLayerLoadMismatch.Type.Neighbours,
-                        entry = entry,
-                        layer = layer
+                        type   = DebugFloorTileLayerLoadMismatch.Type.Neighbours,
+                        entry  = entry,
+                        layer  = layer,
+                        detail = $"live neighbour not saved: {FormatLayerRef(layerNeighbour.coord, layerNeighbour.id)}"
                     });
                 }
             }
@@ -686,7 +695,67 @@
             Debug.LogFormat("MISMATCH -type: {0}", mismatches[0].type);
             Debug.LogFormat("MISMATCH -layer: {0}", mismatches[0].entry);
             Debug.LogFormat("MISMATCH -layer: {0}", mismatches[0].layer);
-        }
+            if (mismatches[0].detail != null)
+            {
+                Debug.LogFormat("MISMATCH -detail: {0}", mismatches[0].detail);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists every height value that differs between the saved entry and the live layer, or returns
+    /// null when all of them match. Text is only built for values that differ.
+    /// </summary>
+    static string DescribeHeightDifferences(PlayerDebugFloorTileLayerEntry entry, FloorTileLayer layer)
+    {
+        string detail = null;
+
+        if (entry.topHeight != layer.topHeight)
+            detail = AppendDifference(detail, "topHeight", entry.topHeight, layer.topHeight);
+        if (entry.lowHeight != layer.lowHeight)
+            detail = AppendDifference(detail, "lowHeight", entry.lowHeight, layer.lowHeight);
+        if (entry.avgUpperHeight != layer.avgUpperHeight)
+            detail = AppendDifference(detail, "avgUpperHeight", entry.avgUpperHeight, layer.avgUpperHeight);
+        if (entry.heightOccupation != layer.heightOccupation)
+            detail = AppendDifference(detail, "heightOccupation", entry.heightOccupation, layer.heightOccupation);
+        if (entry.upperHeightLeeway != layer.upperHeightLeeway)
+            detail = AppendDifference(detail, "upperHeightLeeway", entry.upperHeightLeeway, layer.upperHeightLeeway);
+        if (entry.lowerHeightLeeway != layer.lowerHeightLeeway)
+            detail = AppendDifference(detail, "lowerHeightLeeway", entry.lowerHeightLeeway, layer.lowerHeightLeeway);
+
+        // Slopes are floats and compared with Mathf.Approximately; every other height value
+        // must match exactly.
+        if (!Mathf.Approximately(entry.slopeWE, layer.slopeWE))
+            detail = AppendDifference(detail, "slopeWE", entry.slopeWE, layer.slopeWE);
+        if (!Mathf.Approximately(entry.slopeNS, layer.slopeNS))
+            detail = AppendDifference(detail, "slopeNS", entry.slopeNS, layer.slopeNS);
+
+        for (int k = 0; k < 4; k++)
+        {
+            if (entry.upperHeightData[k] != layer.upperHeightData[k])
+                detail = AppendDifference(detail, $"upperHeightData[{k}]", entry.upperHeightData[k], layer.upperHeightData[k]);
+            if (entry.lowerHeightData[k] != layer.lowerHeightData[k])
+                detail = AppendDifference(detail, $"lowerHeightData[{k}]", entry.lowerHeightData[k], layer.lowerHeightData[k]);
+        }
+
+        return detail;
+    }
+
+    /// <summary>
+    /// Adds one "label: saved x, live y" part to the text; a null text starts a new one.
+    /// </summary>
+    static string AppendDifference(string detail, string label, object saved, object live)
+    {
+        string difference = $"{label}: saved {saved}, live {live}";
+        return detail == null ? difference : detail + "; " + difference;
+    }
+
+    /// <summary>
+    /// A null coordinate means there is no layer on that side.
+    /// </summary>
+    static string FormatLayerRef(object coord, object layerId)
+    {
+        return coord == null ? "none" : $"{coord} id {layerId}";
     }
 
     /// <summary>
